When a price-list proposal creates new articles, every saved row ends up reading "Creado", even when the row brought no new price and the article was stored with 0. Whoever reviews the proposal cannot tell those articles from the ones that were priced properly, so they can stay in the catalog at zero unnoticed.

A saved row whose article starts at 0 should say so and name the field, for example "Creado (PRELIS en 0)". Rows with a real price, and all rows of a GERENCIA list, keep the plain "Creado". Stored prices must not change.

The need comes from two places that do not talk to each other. When the article is built, the price is `x.fila.Despues ?? 0m`, so a row without `Despues` silently becomes an article with price 0. When the batch comes back, each saved row gets `CodigoInterno` from `CodigoNuevo`, and its `Descripcion` becomes the fixed text "Creado". The moment we know that a price was missing and the moment we report to the user are separate, and the second one drops the information.

That fixed text also replaces the description the row had, so on a saved row it is the natural place for a reader to learn what happened to it. Today it says the same thing for an article priced at 1250 and for one priced at nothing. The zero is only discoverable by opening the article or by comparing against the row's empty `Despues`, which nobody does for a long list.

I considered refusing to create rows without a price. That would take away something that works: the article does get its code, and somebody may well want it registered first and priced later. I also considered pushing an entry into the failures collection, but such a row has not failed, and counting it there would contradict it also being counted in `Creados`. Saying it in the row's own text keeps the outcome as it is and only makes it honest.

The text should name the field, because the zero does not always land in the same one. The destination comes from `CampoDestino`, trimmed and upper-cased; PRELIS, BONIFI and PORUTI have their own field, and a null or blank destination falls to the default case, which writes `Cosrep`. If I derived the name separately from the switch, the two could drift apart. So I resolve the field once, before the batches, with `ColumnaDeAlta`, and both the switch and the text use that value. A blank destination then reads COSREP, which is where the number really goes.

The same reasoning applies to the price. I move the expression into `PrecioDeAlta`, which returns 0 for GERENCIA and `fila.Despues ?? 0m` for everything else, exactly the rule in force now. The article is filled from it and the text is decided from it, so the row cannot claim a zero that was not handed over for writing, or hide one that was.

GERENCIA needs a deliberate decision. For that destination the present line writes 0 whatever the row brings, so every article of such a list starts at 0 by rule and not because data is missing. If I marked those rows, each one in the list would carry the same remark and the remark would stop meaning anything. I keep the plain "Creado" there, and the method that builds the text checks for GERENCIA first.

While on that line I notice that its comment is not accurate. It says that GERENCIA and any other unlisted field write 0 into `Cosrep`, but the condition only singles out GERENCIA; an unlisted destination takes the row's price. I keep the behaviour and correct the comment, since the new text depends on that distinction and a reader who trusted the old wording would expect the wrong rows to be marked.

Take a row with destination "prelis" and no `Despues`. Under the present lines `campo` is "PRELIS", `precio` is 0, `Prelis` gets 0 and the saved row reads "Creado". Under the new ones the article receives the same 0 in the same field, and the row reads "Creado (PRELIS en 0)". With `Despues` at 1250 the article gets 1250 and the row reads "Creado" both before and after.

Now take a blank destination. With `Despues` at 980, `Cosrep` gets 980 and the text stays "Creado". With `Despues` missing, `Cosrep` gets 0 as today and the text becomes "Creado (COSREP en 0)". For GERENCIA with `Despues` at 980, the article gets 0 and the row reads "Creado", now as before. An explicit `Despues` of 0 is treated like a missing one: the article sits at zero either way, and that is what the reviewer needs to know.

Rows that were not saved are left alone. The loop already limits itself to rows whose `CodigoNuevo` is among the saved codes, and the new text is assigned inside that loop, so a row that failed keeps its own description. That matters because the description feeds `ficha.Descri` if the row is tried again later.

What else has to be checked is whether anything compares `Descripcion` with "Creado" exactly. The writing step of this service calls `CrearNuevos` with the same dto and probably carries those rows on to the rest of the flow, and the service is also used by a controller and by a proposal tool. I keep "Creado" as the beginning of the longer text, so a prefix check would still hold, but an exact comparison would not recognise the marked rows. The signature of `CrearNuevos` stays as it is, so the calling code needs no change. The constants and helpers are private, with names specific to creating articles, because the class is partial and its other parts share the same space.

A test should pin the pairs of stored value and text: a named destination with a price, the same destination without one, an explicit zero, a blank destination without a price naming COSREP, and GERENCIA keeping the plain text with its stored 0. It should also verify that an unlisted destination still writes the row's price, and that a row whose code is not among the saved ones keeps its description. Checking value and text together is the point, since the feature is only useful while they agree.

@@ -2,8 +2,9 @@
  * Creates the new articles that a price-list proposal asks for, after checking create permission
  * through _abm. If any group is flagged as a new subrubro, it first rebuilds the
  * IMPORT_CodigosInternos view. It then writes the articles in batches through GrabarTandaAsync,
- * sharing one LoteEstado across all batches. Saved rows are marked as registered, and the catalog
- * version left in that state decides whether TitularAltasAsync runs.
+ * sharing one LoteEstado across all batches. Saved rows are marked as registered; when the article
+ * was saved with price 0 because its row brought none, the mark names the field left at 0. The
+ * catalog version left in the shared state decides whether TitularAltasAsync runs.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Helpers;
@@ -21,6 +22,16 @@
 {
     public sealed partial class ImportacionesListaService : ServiceErrorBase
     {
+        // Text a saved row shows in place of its description. The zero-price mark starts with it
+        // too.
+        private const string MarcaAltaCreada = "Creado";
+
+        // Destination whose new articles always start at 0, whatever price the row brings.
+        private const string CampoAltaSinPrecio = "GERENCIA";
+
+        // Field that takes the price when the destination has no field of its own.
+        private const string ColumnaAltaPorDefecto = "COSREP";
+
         private async Task<CreacionNuevos> CrearNuevos(string @alias, ListaPreciosPropuestaDTO dto, short usuari, CancellationToken ct)
         {
             CreacionNuevos result = new();
@@ -64,6 +75,9 @@
             // A null or blank CampoDestino becomes "", which falls to the default case and writes
             // Cosrep.
             string campo = (dto.CampoDestino ?? "").Trim().ToUpperInvariant();
+            // The field is resolved once, so the one written and the one named in the row's mark
+            // are always the same.
+            string columna = ColumnaDeAlta(campo);
             // Batches hold AltasPorTanda rows each; if it were 50, 120 rows would go as 50, 50 and
             // 20.
             for (int i = 0; i < nuevos.Count; i += AltasPorTanda)
@@ -78,10 +92,11 @@
                         // A null number keeps the value the Molde template already gives.
                         ficha.Subrub = x.grupo.SubrubroNumero ?? ficha.Subrub;
                         ficha.Rubro = x.grupo.RubroNumero ?? ficha.Rubro;
-                        // GERENCIA, and any other unlisted field, writes 0 into Cosrep; a missing
-                        // Despues also writes 0.
-                        decimal precio = campo != "GERENCIA" ? (x.fila.Despues ?? 0m) : 0;
-                        switch (campo)
+                        // GERENCIA writes 0 into Cosrep; any other unlisted field writes the row's
+                        // price there. A missing Despues also writes 0, and the row's mark says so
+                        // once the article is saved.
+                        decimal precio = PrecioDeAlta(campo, x.fila);
+                        switch (columna)
                         {
                             case "PRELIS": ficha.Prelis = precio; break;
                             case "BONIFI": ficha.Bonifi = precio; break;
@@ -108,7 +123,9 @@
                 foreach ((ListaPreciosFilaDTO fila, _) in tanda.Where(x => grabados.Contains(x.fila.CodigoNuevo!)))
                 {
                     fila.CodigoInterno = fila.CodigoNuevo;
-                    fila.Descripcion = "Creado";
+                    // Un alta que quedó en 0 por falta de precio lo dice en
+                    // la propia fila.
+                    fila.Descripcion = MarcaDeAlta(campo, columna, fila);
                 }
             }
             // Las altas suben la versión del catálogo: se titula la nueva
@@ -120,5 +137,42 @@
                 await TitularAltasAsync(alias, version, dto, result, ct);
             return result;
         }
+
+        // Field of the new article that takes the price. Every destination without a field of its
+        // own, blank and GERENCIA included, goes to the default one.
+        private static string ColumnaDeAlta(string campo)
+        {
+            switch (campo)
+            {
+                case "PRELIS":
+                case "BONIFI":
+                case "PORUTI":
+                    return campo;
+                default:
+                    return ColumnaAltaPorDefecto;
+            }
+        }
+
+        // Price the new article starts with: 0 for GERENCIA, otherwise the row's new price, or 0
+        // when the row brings none.
+        private static decimal PrecioDeAlta(string campo, ListaPreciosFilaDTO fila)
+        {
+            if (campo == CampoAltaSinPrecio)
+                return 0m;
+            return fila.Despues ?? 0m;
+        }
+
+        // Text for a saved row. For example, a PRELIS row without price gives
+        // "Creado (PRELIS en 0)".
+        private static string MarcaDeAlta(string campo, string columna, ListaPreciosFilaDTO fila)
+        {
+            // In a GERENCIA list the 0 is the rule and not a missing price, so marking it would
+            // only repeat the same remark on every row.
+            if (campo == CampoAltaSinPrecio)
+                return MarcaAltaCreada;
+            if (PrecioDeAlta(campo, fila) != 0m)
+                return MarcaAltaCreada;
+            return $"{MarcaAltaCreada} ({columna} en 0)";
+        }
     }
 }
